The class can load all rows of one idDeNghi as a table, but it can only write them back one row at a time. A caller who has edited such a table must loop over it, choose between Insert, Update and Delete, and copy every column by hand. On the object's own connection each call stands alone, so a failure halfway leaves the rows half saved. We want one call that stores all added, changed and deleted rows of a table under the current iIdDeNghi, completely or not at all. It must respect a provider's pending transaction, leave the table untouched, and keep single-row calls working as today.

The header comment describes a class that maps one row: it can insert, update, delete, select one, select all, select by idDeNghi, and move rows from one idDeNghi to another. Reading is therefore possible for a whole set, while writing edited values is possible only for the single row held in the fields. The natural life of these rows is as a group under one idDeNghi, so the missing half is a way to send such a group back.

The deeper problem is the connection handling, not the loop a caller would have to write. When the object created its own connection, Insert, Update and Delete each open it before running and close it in their finally block. A transaction cannot outlive that Close, so no caller can wrap several calls on one such object into a unit. The only way to get that today is to bring a connection provider with a pending transaction.

Take a table for idDeNghi 7 with three changes: the row with ID 21 is deleted, the row with ID 22 has its GT_KyNay raised from 100 to 150, and a new row carries idPhieuNhap 15. Under the present lines on a local connection that is three calls, three openings and three closings. If the Update for ID 22 reports an error, the Delete of ID 21 has most likely already taken permanent effect, and the new row has never been sent. With the save, the same error makes the whole group roll back, so ID 21 is still there and the user can correct the value and try again.

I want the save to reuse Insert, Update and Delete instead of building its own commands. Those methods already hold the parameter lists, the error code check and the wrapping of failures, and a second copy of the parameters would drift as soon as a column changes. The price is that the three methods must know when they are running inside a larger save. I express that with one private field holding the save's transaction, which is null at every other time.

Each of the three methods then asks one question first. If a save transaction is present, the command takes it and the connection is not opened, because it is open already. Otherwise the old path follows: open a local connection, or join the provider's pending transaction. The finally blocks get the matching condition, so a local connection is closed only when no save is running. Outside a save the field is null, the first branch is skipped, the extra test is true, and a lone Insert, Update or Delete goes through the same steps as before.

There is a tempting shortcut, which is to flip m_bMainConnectionIsCreatedLocal to false while the loop runs. It would stop the opening and closing, but the methods would then ask the connection provider for its state, and a locally created connection probably has no provider at all. It would also tamper with a flag owned by the base class. A field of our own is clearer and cannot leak into other users of that flag.

The save itself has to decide who owns the transaction. On a local connection it opens the connection and begins one. With a provider whose transaction is pending, it begins nothing, the field stays null, and the three methods join the provider's transaction along their existing path; commit and rollback stay with whoever started it. The middle case is a provider with no pending transaction. There each command would commit on its own, which is just the half-saved result we want to avoid, so the save begins a transaction on the provider's connection and leaves that connection open afterwards.

For rollback I rely on disposing the transaction in the finally block. Disposing a SqlTransaction that has not been committed rolls it back, and after a commit it does nothing. An explicit Rollback in the catch could itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. The field is reset to null in the same place, so the next single-row call is back on the ordinary path.

Order matters a little. Deleted rows go first and added or modified rows second, in two passes. If a user removes the row for idPhieuNhap 15 and adds a fresh one for the same idPhieuNhap, sending the insert first could collide with a unique rule on the table, should there be one. Whether such a rule exists still has to be checked, but deleting first costs nothing either way. A row that was added and then deleted before saving is no longer in the table's Rows collection, so it needs no special handling.

Reading values needs some care with row versions. A deleted row has no current values, so its ID must be read from the original version. For the other rows, a DBNull in idPhieuNhap or in any of the four amounts becomes the matching SqlTypes Null, so a row with idPhieuNhap 15 and an empty GT_ConLai sends 15 and a database null. The casts are to int and double, so a table with other column types fails with a cast error and is rolled back rather than being converted quietly.

The idDeNghi comes from the object, not from the rows. A row freshly added in a grid probably has nothing in that column, and the table belongs to one idDeNghi anyway. As the header already says that callers set fields before a call, setting iIdDeNghi first fits the existing contract. The consequence is that a changed idDeNghi value inside a row is ignored, and I state in the method's summary which value is used.

The save works through the object's own fields, so afterwards they hold the last row that was sent, and iID is the last key used or generated. Insert already writes its new ID into the object, so this is in keeping with the class, and after a failure the fields describe the row that caused it. The table, by contrast, is only read. Accepting its changes would be wrong under a provider whose transaction may still be rolled back, and untouched row states allow a failed save to be repeated as it is. After success the caller should load the rows again, since saving the same table twice would insert the added rows twice.

Failures arrive with one more layer than callers of single-row methods know. An Update that fails within the save throws its own wrapped exception, and the save wraps that under its own method name, with the first cause further down in InnerException. That follows the convention in the header, where every failure carries the name of the method. The comments about connection use also need mending, because Insert, Update and Delete no longer behave like the other methods while a save is running.

Tests against a database should pin down the group first: one deleted, one modified and one added row all take effect, and an error on the last one leaves all three untouched. The same failure should be tried on a provider without a pending transaction, with a check that its connection is still open afterwards. Under a pending provider transaction, nothing should be permanent until the provider commits. Finally, a plain Insert on the same object after a failed save should succeed, which shows that the save's transaction has been forgotten and the connection properly closed.

@@ -3,8 +3,11 @@
  * procedures: insert, update, delete, select one row, select all rows, select by idDeNghi, and
  * move rows from one idDeNghi to another. Callers set fields through the properties before a call.
  * Insert writes the new ID back, and SelectOne copies the first returned row back into the fields.
- * Every method opens and closes the connection only when this object created it; otherwise the
- * command joins the provider's pending transaction. Each method reads the @iErrorCode output,
+ * SaveAllWidDeNghiLogic sends the changed rows of one table through Insert, Update and Delete in a
+ * single transaction. Every method opens and closes the connection only when this object created
+ * it; otherwise the command joins the provider's pending transaction. During a save, Insert, Update
+ * and Delete instead use the save's open connection and transaction. Each method that calls a
+ * procedure reads the @iErrorCode output,
  * throws on any non-zero value, and wraps every failure in an exception that carries the method's
  * name.
  */
@@ -18,10 +21,17 @@
 	/// <summary>
 	/// Connection state (m_scoMainConnection, m_bMainConnectionIsCreatedLocal,
 	/// m_cpMainConnectionProvider) and m_iErrorCode come from the inherited base class. Each method
-	/// here uses that state the same way.
+	/// here uses that state the same way, except that Insert, Update and Delete first look for a
+	/// running save (m_stSaveTransaction).
 	/// </summary>
 	public class clsDNTT_DeNghiThanhToanCT : FENRIDOR.clsDBInteractionTaiSan
 	{
+		/// <summary>
+		/// The transaction begun by SaveAllWidDeNghiLogic. It is null outside a save, and also
+		/// during a save that runs in the provider's pending transaction.
+		/// </summary>
+		private SqlTransaction m_stSaveTransaction;
+
 		/// <summary>
 		/// The four SqlDouble amounts may hold SqlDouble.Null. SelectOne sets them to Null when the
 		/// column is DBNull, and a Null is sent to the procedures as a database null.
@@ -76,8 +86,13 @@
 				// A locally created connection is opened here and closed in finally. A
 				// provider-owned connection is used as it is. If that connection has a pending
 				// transaction, SqlClient requires the command's Transaction to be set, or
-				// execution fails.
-				if (m_bMainConnectionIsCreatedLocal)
+				// execution fails. When a save has begun its own transaction, the connection is
+				// already open and the command only joins that transaction.
+				if (m_stSaveTransaction != null)
+				{
+					insertCommand.Transaction = m_stSaveTransaction;
+				}
+				else if (m_bMainConnectionIsCreatedLocal)
 				{
 					m_scoMainConnection.Open();
 				}
@@ -114,8 +129,9 @@
 			finally
 			{
 				// Only a connection this object opened is closed. A provider's connection stays
-				// open so later calls can run in the same transaction.
-				if (m_bMainConnectionIsCreatedLocal)
+				// open so later calls can run in the same transaction. During a save the
+				// connection stays open too, and SaveAllWidDeNghiLogic closes it.
+				if (m_bMainConnectionIsCreatedLocal && m_stSaveTransaction == null)
 				{
 					m_scoMainConnection.Close();
 				}
@@ -148,7 +164,11 @@
 				updateCommand.Parameters.Add(new SqlParameter("@fGT_KyNay", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fGT_KyNay));
 				updateCommand.Parameters.Add(new SqlParameter("@fGT_ConLai", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fGT_ConLai));
 				updateCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-				if (m_bMainConnectionIsCreatedLocal)
+				if (m_stSaveTransaction != null)
+				{
+					updateCommand.Transaction = m_stSaveTransaction;
+				}
+				else if (m_bMainConnectionIsCreatedLocal)
 				{
 					m_scoMainConnection.Open();
 				}
@@ -176,7 +196,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
+				if (m_bMainConnectionIsCreatedLocal && m_stSaveTransaction == null)
 				{
 					m_scoMainConnection.Close();
 				}
@@ -262,7 +282,11 @@
 				deleteCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
 				deleteCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
+				if (m_stSaveTransaction != null)
+				{
+					deleteCommand.Transaction = m_stSaveTransaction;
+				}
+				else if (m_bMainConnectionIsCreatedLocal)
 				{
 					m_scoMainConnection.Open();
 				}
@@ -291,13 +315,99 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
+				if (m_bMainConnectionIsCreatedLocal && m_stSaveTransaction == null)
 				{
 					m_scoMainConnection.Close();
 				}
 				deleteCommand.Dispose();
 			}
 		} //Delete
+
+		/// <summary>
+		/// Stores the added, modified and deleted rows of a table such as SelectAllWidDeNghiLogic
+		/// returns, all of them or none. Set iIdDeNghi first: every stored row gets that value,
+		/// whatever its own idDeNghi column holds. The table needs the columns ID, idPhieuNhap and
+		/// the four GT_ amounts. It is only read, so load it again after a successful save.
+		/// Afterwards the fields of this object hold the last row that was sent.
+		/// </summary>
+		public bool SaveAllWidDeNghiLogic(DataTable dtRows)
+		{
+			const string METHOD_NAME = "clsDNTT_DeNghiThanhToanCT::SaveAllWidDeNghiLogic::Error occured.";
+
+			try
+			{
+				if (m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Open();
+				}
+
+				// A pending provider transaction is joined by each command and is committed or
+				// rolled back by its owner. In every other case the save begins its own.
+				if (m_bMainConnectionIsCreatedLocal || !m_cpMainConnectionProvider.bIsTransactionPending)
+				{
+					m_stSaveTransaction = m_scoMainConnection.BeginTransaction();
+				}
+
+				// Deletes go first, so a row that replaces a deleted one cannot collide with it.
+				// A deleted row has no current values, only original ones.
+				foreach (DataRow row in dtRows.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+					{
+						m_iID = (int)row["ID", DataRowVersion.Original];
+						Delete();
+					}
+				}
+
+				foreach (DataRow row in dtRows.Rows)
+				{
+					if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					{
+						continue;
+					}
+
+					m_iIdPhieuNhap = row["idPhieuNhap"] != System.DBNull.Value ? (int)row["idPhieuNhap"] : SqlInt32.Null;
+					m_fGT_CanThanhToan = row["GT_CanThanhToan"] != System.DBNull.Value ? (double)row["GT_CanThanhToan"] : SqlDouble.Null;
+					m_fGT_LuyKeKyTruoc = row["GT_LuyKeKyTruoc"] != System.DBNull.Value ? (double)row["GT_LuyKeKyTruoc"] : SqlDouble.Null;
+					m_fGT_KyNay = row["GT_KyNay"] != System.DBNull.Value ? (double)row["GT_KyNay"] : SqlDouble.Null;
+					m_fGT_ConLai = row["GT_ConLai"] != System.DBNull.Value ? (double)row["GT_ConLai"] : SqlDouble.Null;
+
+					if (row.RowState == DataRowState.Added)
+					{
+						Insert();
+					}
+					else
+					{
+						m_iID = (int)row["ID"];
+						Update();
+					}
+				}
+
+				if (m_stSaveTransaction != null)
+				{
+					m_stSaveTransaction.Commit();
+				}
+
+				return (true);
+			}
+			catch (Exception exc)
+			{
+				throw new Exception(METHOD_NAME, exc);
+			}
+			finally
+			{
+				// Dispose rolls back a transaction that was not committed.
+				if (m_stSaveTransaction != null)
+				{
+					m_stSaveTransaction.Dispose();
+					m_stSaveTransaction = null;
+				}
+				if (m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Close();
+				}
+			}
+		} //SaveAllWidDeNghiLogic
 
 		public override DataTable SelectOne()
 		{
